Language is a large set of static text slots that start as null (and 0 for Lan) and stay that way until something assigns them. When the language data is loaded only partly, nothing says which slots were missed. The first sign is a NullReferenceException wherever a slot is later read, or a null element inside one of the B arrays, with no hint of its name. I want a way to list and trace every slot still unassigned, by field name and array index, together with the current Lan value. That way a gap in the language data can be found directly.

Today the class is pure storage. The header comment says every string and array starts as null, the int starts as 0, and "any reader has to cope with that starting state". The array summary adds that indexing a null array or reading its Length throws a NullReferenceException. Nothing in the class helps anyone find out which slots are still in that state. A loader that fills, say, most of the B arrays but skips one shows the gap only at the point where some screen first reads that slot. By then the stack trace names the reader, not the slot.

The fix belongs here because this class is what holds the starting state. Code in this class can enumerate its own fields without repeating the long list of names. I plan to add two internal static methods at the end of the class. FindUnassignedSlots walks typeof(Language) with reflection over static public and non-public fields. It considers only fields whose type is string or string[], since those are the slots that can be null. It returns a List<string> of names. A null field is listed by its bare name. An assigned array is checked element by element, and each null element is listed as Name[index]. LogUnassignedSlots takes a context string from the caller. It writes one summary line holding the context, the current Lan value and the count, then one line per missing slot.

I considered a hand-written list of field names. It would drift the moment a slot is added, and there are hundreds of them. Reflection keeps the report in step with the declarations, including fields that other parts of this partial class may declare. I chose Trace over Debug so the report still works in release builds where a listener is configured. Callers that want the data rather than a trace line can call FindUnassignedSlots directly and decide for themselves.

Lan cannot be judged the same way. It is an int, and 0 is both its starting value and possibly a legitimate assignment. So the report prints its value in the summary line and does not count it as missing. I am extending the Lan summary to say this. I am also extending the array summary to say that a null array is named as a whole and that a null element is named by index. The header comment gains a closing sentence naming the two methods, so the "no accessor method or constructor" description stays accurate. Neither method is an accessor and there is still no constructor.

Edge cases follow from the type checks. An assigned empty array produces no entries, because the element loop runs zero times. An array element that is an empty string is not null and is not reported. Only null counts as unassigned, which matches what the existing comments say throws. A null context is harmless, because string.Format renders a null argument as empty text. Reflection order usually follows declaration order but is not guaranteed, and the method summary says so. Nothing depends on the order beyond readability.

For a concrete case, suppose a loader has assigned B04 as a three-element array whose middle entry is null, and has set everything else. Under the present lines, reading B04[1].Length throws a NullReferenceException in whatever code reads it, with no mention of B04. With the new lines, LogUnassignedSlots("after load") writes "Language [after load] Lan=0: 1 unassigned slot(s)" and then "Language [after load] unassigned: B04[1]", assuming Lan was left at 0. Before anything is loaded, the same call lists every string and string[] field by name, and the count equals the number of such fields.

Existing readers and writers see no difference. No field is renamed, retyped or initialized, and nothing is reassigned by the new code; it only reads values. The three new usings are System.Collections.Generic for the list, System.Diagnostics for Trace and System.Reflection for FieldInfo and BindingFlags. They add no dependency outside the standard library.

A test should start from a known state. It sets a handful of strings, assigns one array containing a null element and leaves one array null. It should then check that FindUnassignedSlots contains the bare name of the null array and the indexed name of the null element. It should also check that the list omits the assigned strings, the assigned array's non-null elements and Lan. Because the fields are static, such a test has to restore the values it changed.

@@ -5,8 +5,14 @@
  * KeyFunction strings, a handful of individually named message strings, one int and a long run of
  * string arrays. None of them has an initializer, so every string and array starts as null and the
  * int starts as 0. They stay that way until some code assigns them, and any reader has to cope
- * with that starting state.
+ * with that starting state. FindUnassignedSlots and LogUnassignedSlots at the end of the class list
+ * and trace the string and array slots still in that state, so a missing assignment shows up by
+ * name instead of as a NullReferenceException somewhere later.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace MainPage
 {
     internal partial class Language
@@ -172,7 +178,8 @@
         /// <summary>
         /// Lan is the only numeric field in the class. As a static int with no initializer it reads
         /// as 0 until assigned, so code that compares it against stored values sees 0 before
-        /// anything sets it.
+        /// anything sets it. LogUnassignedSlots prints its current value rather than counting it as
+        /// missing, since a 0 here cannot be told apart from an assignment of 0.
         /// </summary>
         internal static int Lan;
         /// <summary>
@@ -330,6 +337,8 @@
         /// NullReferenceException. Arrays are reference types: if the same array instance is stored
         /// in two fields, a write to an element through one field is seen through the other. An
         /// index outside the assigned array's bounds throws an IndexOutOfRangeException.
+        /// FindUnassignedSlots names an array field that is still null, and for an assigned array
+        /// names each null element by index, as in B04[1].
         /// </summary>
         internal static string[] B04;
         internal static string[] B05;
@@ -525,5 +534,55 @@
         /// </summary>
         internal static string[] BFF1;
         internal static string[] BFF2;
+
+        /// <summary>
+        /// Lists every string or string array field of this class that is still null, and every
+        /// null element of an assigned array as Name[index]. An empty string or an empty array is
+        /// not reported. Order follows reflection, which normally matches declaration order but is
+        /// not guaranteed to.
+        /// </summary>
+        internal static List<string> FindUnassignedSlots()
+        {
+            List<string> missing = new List<string>();
+            FieldInfo[] fields = typeof(Language).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(string) && field.FieldType != typeof(string[]))
+                {
+                    continue;
+                }
+                object value = field.GetValue(null);
+                if (value == null)
+                {
+                    missing.Add(field.Name);
+                }
+                else if (value is string[])
+                {
+                    string[] array = (string[])value;
+                    for (int i = 0; i < array.Length; i++)
+                    {
+                        if (array[i] == null)
+                        {
+                            missing.Add(field.Name + "[" + i + "]");
+                        }
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Writes FindUnassignedSlots to the trace listeners: one summary line with the caller's
+        /// context text, the current Lan value and the count, then one line per unassigned slot.
+        /// </summary>
+        internal static void LogUnassignedSlots(string context)
+        {
+            List<string> missing = FindUnassignedSlots();
+            Trace.WriteLine(string.Format("Language [{0}] Lan={1}: {2} unassigned slot(s)", context, Lan, missing.Count));
+            foreach (string name in missing)
+            {
+                Trace.WriteLine(string.Format("Language [{0}] unassigned: {1}", context, name));
+            }
+        }
     }
 }
